When a channel is reconfigured, the command built from this class sends every field the caller set, even where the value already matches what the logger holds. The protocol lets an empty place mean "keep the current value", but nothing helps a caller use that. Callers that read the channel first should be able to reduce a new configuration to the fields that actually differ from the reply, and to tell when nothing differs, so they can skip the command. A field the reply did not supply must still be sent.

This class carries one analogue channel configuration in both directions. Each field is nullable. A field that was never set, or that came back empty in the reply, stays null. GetParameters turns a null field into an empty place, and per the class comment the logger then keeps its current value for that place. So the protocol already supports partial updates. The class just gives a caller no way to build one from the configuration it already has.

Callers build their command by filling every property, for example BaseValue, Sensitivity and ChannelDescriptionIndex, from their own state. The configuration is also read back from the logger into an instance of this same class. The result is a full command every time, even when only one number has changed. Apart from setting Units to null, which unsets the unit, the only way to "unset" something today is Clear, which drops every field at once. The data to compare against is already in this class as private fields of the reply instance. So the comparison belongs here and not in each caller.

I will add a method that takes the reply instance and unsets each field of this instance whose value equals the reply's. It returns whether anything is still set. Alongside it I add a public read-only property that says whether at least one field is set. Callers can ask that on its own too, for instance before deciding to send at all.

I considered making GetParameters take the reply and skip equal fields while building the text. That would change a public method that other code already calls with one argument. It would also hide the reduction: a caller could not ask "is there anything to send?" without building the string and guessing what an empty result from ChannelParameters.Join means. A separate method that changes the instance keeps GetParameters exactly as it is. The reduced state can also be inspected or reused. It fits the existing model, where "unset" already means "leave alone".

The rules for each field are the core of this. A field is dropped only when it is set in both instances and the two values are equal. If it is unset here, it stays unset. If it is set here but unset in the reply, because the reply was short or the place was empty, it stays set and is still sent. Sending a value the logger may already hold costs nothing. Skipping one it lacks would leave the channel wrong. Every uncertain case therefore falls on the side of sending.

For the value fields, which are the sensor type enum, the two integers, the four floats and the SMS flag, one generic helper constrained to structs covers everything. It returns true only when both have a value and Value.Equals agrees. The floats compare exactly. The reply side came through ChannelParameters.ParseFloat, so a value the caller copied from an earlier reply compares equal. A value the caller computed differently may differ in its last bits and is then simply sent. That is the safe direction. Float Equals treats 0 and -0 as equal and NaN as equal to NaN, and both are fine here.

The channel description is compared ordinally and with case. The logger stores the text as given, so "Flow" and "flow" are a real change. An empty description set on both sides counts as equal and is dropped. That is correct, because the logger already has an empty description.

The logging-function code is kept as text. Callers fill it from an enum cast to int and then ToString, and the reply gives whatever the logger prints. So "9" from the caller and "09" from a logger should count as the same code. When both texts parse as invariant-culture integers, I compare the numbers. Otherwise I fall back to ordinal equality. That needs NumberStyles and CultureInfo, so System.Globalization becomes an import. The invariant culture keeps the result independent of the machine's regional settings.

The unit is the one field with two backing members. The Units setter keeps m_UnitIndex in step, and ParseResponse fills m_Units through DataUnits.LookUp. When the index matches, I drop both members. Otherwise Units could still show a unit whose index is no longer sent, which would be inconsistent. As a consequence, Units reads null after the unit has been dropped. This is the same as for a new instance or after Clear. Code that builds a configuration and then checks cfg.Units.DataUnitsEnum does so before any reduction, so its behaviour does not change. I will document the null case on the Units property, since that comment is where a caller would look.

A null reply instance is treated as "nothing known", so nothing is dropped and the method just reports whether anything is set. Passing the instance itself drops every set field. That is odd but consistent: there is nothing to change.

Take an example. The reply parses into sensor type 1, sensor index 4, unit 2, base 0, offset 0, span 10, sensitivity 1, description "Flow", SMS flag 0 and code "9". The caller builds a new instance with all ten fields set to those values, except BaseValue, which is 1.5. Today GetParameters fills all ten places. After the reduction, only m_BaseValue is still set. The command carries the fourth place and leaves the other nine empty, and the method returns true.

If the caller's BaseValue is also 0, every field is dropped. The method returns false, AnyFieldSet is false, and GetParameters returns the same result as for a new instance, which its comment says is "". A caller can skip the command entirely.

Take another case: the reply is missing the code, and the caller sets ChannelDescriptionIndex to "9". The reply's m_ChannelDescriptionIndex is null, so the code stays set and is sent. Codes "09" and "9" on the two sides would drop it. A code "x9" against "9" fails the integer parse and differs ordinally, so it is kept.

Nothing existing changes behaviour. ParseResponse, GetParameters, Clear, the getters and setters, and their defaults stay the same. Only the Units comment and the class comment are extended to describe the new ability. The helpers are private statics at the end of the class, in a region of their own, written in the file's C# 2 style without lambdas. A test should pin down several cases. An equal field is dropped, and a differing one is kept. A field unset in the reply is kept. Codes "09" and "9" match. Description comparison is case-sensitive. Dropping the unit clears both UnitIndex and Units. A fully equal configuration returns false, and GetParameters then returns the same result as for a new instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using DalleRex.CommonData;
 using Valmebex.Logger.Text;
 using Valmebex.Logger.XiLog.HW.Sensors;
@@ -11,6 +12,8 @@
     /// "description", SMS report flag, logging-function code.
     /// A field never set (or empty in the reply) stays unset: the command leaves its place empty,
     /// so the logger keeps its current value, and the getter gives the new-instance default.
+    /// Compared with the configuration read from the logger, every field that would not change
+    /// can be unset, so that a command carries only the real changes.
     /// </summary>
     public class AnalogueChannelArgs : TextLoggerResponseEventArgs, ILoggerResponseEventArgs
     {
@@ -57,6 +60,10 @@
             get { return m_UnitIndex ?? 0; }
         }
 
+        /// <summary>
+        /// The unit for UnitIndex; null while the unit is unset (new instance, after Clear, or
+        /// after OmitUnchanged found it equal to the logger's).
+        /// </summary>
         public DataUnit Units
         {
             get { return m_Units; }
@@ -110,6 +117,26 @@
         {
             get { return m_ChannelDescriptionIndex ?? ""; }
             set { m_ChannelDescriptionIndex = value; }
+        }
+
+        /// <summary>
+        /// True when at least one field is set and so would be sent by the command.
+        /// </summary>
+        public bool AnyFieldSet
+        {
+            get
+            {
+                return m_SensorType.HasValue
+                    || m_SensorIndex.HasValue
+                    || m_UnitIndex.HasValue
+                    || m_BaseValue.HasValue
+                    || m_ZeroOffset.HasValue
+                    || m_Span.HasValue
+                    || m_Sensitivity.HasValue
+                    || m_ChannelDescription != null
+                    || m_SMSReportFlag.HasValue
+                    || m_ChannelDescriptionIndex != null;
+            }
         }
         #endregion
 
@@ -133,6 +160,45 @@
             };
 
             return ChannelParameters.Join(fields);
+        }
+
+        /// <summary>
+        /// Unsets every field whose value equals the same field of <paramref name="current"/>,
+        /// the configuration last read from the logger, so that GetParameters leaves those places
+        /// empty and the command carries only what changes. A field unset in either instance is
+        /// kept as it is, so a value the reply did not give is still sent. Dropping the unit index
+        /// also drops Units. Returns AnyFieldSet afterwards: false means there is nothing to send.
+        /// </summary>
+        public bool OmitUnchanged(AnalogueChannelArgs current)
+        {
+            if (current == null)
+                return AnyFieldSet;
+
+            if (SameValue(m_SensorType, current.m_SensorType))
+                m_SensorType = null;
+            if (SameValue(m_SensorIndex, current.m_SensorIndex))
+                m_SensorIndex = null;
+            if (SameValue(m_UnitIndex, current.m_UnitIndex))
+            {
+                m_UnitIndex = null;
+                m_Units = null;
+            }
+            if (SameValue(m_BaseValue, current.m_BaseValue))
+                m_BaseValue = null;
+            if (SameValue(m_ZeroOffset, current.m_ZeroOffset))
+                m_ZeroOffset = null;
+            if (SameValue(m_Span, current.m_Span))
+                m_Span = null;
+            if (SameValue(m_Sensitivity, current.m_Sensitivity))
+                m_Sensitivity = null;
+            if (SameText(m_ChannelDescription, current.m_ChannelDescription))
+                m_ChannelDescription = null;
+            if (SameValue(m_SMSReportFlag, current.m_SMSReportFlag))
+                m_SMSReportFlag = null;
+            if (SameCode(m_ChannelDescriptionIndex, current.m_ChannelDescriptionIndex))
+                m_ChannelDescriptionIndex = null;
+
+            return AnyFieldSet;
         }
 
         #region ILoggerResponseEventArgs Members
@@ -188,5 +254,42 @@
         }
 
         #endregion
+
+        #region Comparison helpers
+
+        /// <summary>
+        /// True when both values are set and equal.
+        /// </summary>
+        private static bool SameValue<T>(T? a, T? b) where T : struct
+        {
+            return a.HasValue && b.HasValue && a.Value.Equals(b.Value);
+        }
+
+        /// <summary>
+        /// True when both texts are set and equal, case included.
+        /// </summary>
+        private static bool SameText(string a, string b)
+        {
+            return a != null && b != null && string.Equals(a, b, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when both logging-function codes are set and equal; codes that read as
+        /// integers compare by number, so "09" and "9" match.
+        /// </summary>
+        private static bool SameCode(string a, string b)
+        {
+            if (a == null || b == null)
+                return false;
+
+            int x, y;
+            if (int.TryParse(a, NumberStyles.Integer, CultureInfo.InvariantCulture, out x)
+                && int.TryParse(b, NumberStyles.Integer, CultureInfo.InvariantCulture, out y))
+                return x == y;
+
+            return string.Equals(a, b, StringComparison.Ordinal);
+        }
+
+        #endregion
     }
 }
